Writing item metadata back to a build file is fragile. The only check made before writing is that the metadata name is not empty. A name the user typed with a space or a leading digit makes the XML writer throw. That aborts the whole save instead of showing up as a transformation error. A value such as "a < b" or "x & y" is written verbatim as raw markup, which silently produces a malformed project file. Invalid metadata should be reported through the error list, and nothing broken should be written, the same way an empty name is handled today.

Today GetXml in ItemMetadataTransformer does one check. If ElementName is empty it adds "Name may not be empty!" to the errors list. Otherwise it calls writer.WriteStartElement(element.ElementName), passes any non-empty Value to writer.WriteRaw, and closes the element. The name and the value are passed to the writer untouched. Both can come straight from the editor, so they are not guaranteed to be legal XML.

This causes two separate failures. For the name, WriteStartElement only accepts a valid local name, so something like "Target Path" or "1st" makes the writer throw. That exception escapes GetXml, and the errors list that is already passed in for exactly this purpose is never used. For the value, WriteRaw performs no escaping or checking by design, so "a < b" comes out as <Hint>a < b</Hint>. The document is written without complaint and is unreadable afterwards, which is worse than an exception. The fix should report both cases as TransformationError entries and write nothing for that element, the same as the empty-name path does.

I considered escaping the value with WriteString instead of rejecting it. The value is read in GetBuildElement from node.InnerXml, so by contract it is markup, and values read from a file already carry entities such as &amp;. Escaping every value would turn &amp; into &amp;amp; and break round-tripping. Escaping only when the value fails to parse would guess at the user's intent. Reporting the problem keeps the meaning of Value unchanged and leaves the decision to the user.

For the name I use XmlConvert.VerifyNCName, which throws XmlException for anything that is not a legal non-colonized name. A colonized name is rejected on purpose: WriteStartElement with a bare local name would fail on the colon anyway, so nothing that works today stops working. For the value I read it through an XmlReader created over a StringReader, with ConformanceLevel.Fragment, to the end. Mixed text and child elements are accepted, and an XmlException means the raw text is not well-formed. StringReader needs a System.IO import.

Both checks go into one private static helper that returns a message or null. Inside the existing non-empty-name branch, GetXml asks the helper first. If the helper returns a message, GetXml adds it as a TransformationError for the element and returns before WriteStartElement. Nothing follows that branch in the method, so an early return leaves the structure of the method unchanged and keeps the behaviour for valid elements exactly as it is. The value check runs only when Value is non-empty, matching the existing condition around WriteRaw. I also document the errors parameter of GetXml, which currently has no param comment, because the method now relies on it for more than the empty-name case.

Two examples. With ElementName "Target Path" and Value "bin", the present code throws from WriteStartElement and the save fails. The new code adds "'Target Path' is not a valid metadata name!" and writes nothing for that metadata. With ElementName "Hint" and Value "a < b", the present code writes <Hint>a < b</Hint> into the file. The new code adds "Value of 'Hint' is not well-formed xml!" and writes nothing for it. A value such as "$(OutDir)\bin" or "a &amp; b" passes both checks and is written exactly as before.

There is one edge case. A value using a namespace prefix that is declared only on an ancestor element would now be flagged, because the fragment reader has no outer context. That is probably harmless. Child elements read through InnerXml carry their own namespace declarations, so values that came from a file still parse. A whitespace-only value is a valid fragment and is still written raw.

Tests should cover a name containing a space, a name starting with a digit, a value with a bare "<", and a value with a bare "&". Each should produce exactly one error and leave the writer's output unchanged. They should also confirm that a value containing an escaped entity and a child element is written exactly as given, and that the empty-name message still appears for an empty name.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -27,6 +28,7 @@
 		/// </summary>
 		/// <param name="buildElement">The build element to transform.</param>
 		/// <param name="writer">The XmlWriter to add the outer xml code to.</param>
+		/// <param name="errors">Collection that receives errors for an empty or invalid name or a malformed value.</param>
 		public override void GetXml(IBuildElement buildElement, XmlWriter writer, List<TransformationError> errors)
 		{
 			ItemMetadataBuildElement element = buildElement as ItemMetadataBuildElement;
@@ -37,6 +39,12 @@
 				{
 					if (!string.IsNullOrEmpty(element.ElementName))
 					{
+						string error = GetWriteError(element);
+						if (error != null)
+						{
+							errors.Add(new TransformationError(error, element));
+							return;
+						}
 						writer.WriteStartElement(element.ElementName);
 						if (!string.IsNullOrEmpty(element.Value))
 						{
@@ -48,6 +56,40 @@
 						errors.Add(new TransformationError("Name may not be empty!", element));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a message describing why the element cannot be written as xml, or null if it can.
+		/// </summary>
+		private static string GetWriteError(ItemMetadataBuildElement element)
+		{
+			try
+			{
+				XmlConvert.VerifyNCName(element.ElementName);
+			}
+			catch (XmlException)
+			{
+				return "'" + element.ElementName + "' is not a valid metadata name!";
+			}
+			if (!string.IsNullOrEmpty(element.Value))
+			{
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.ConformanceLevel = ConformanceLevel.Fragment;
+				try
+				{
+					using (XmlReader reader = XmlReader.Create(new StringReader(element.Value), settings))
+					{
+						while (reader.Read())
+						{
+						}
+					}
+				}
+				catch (XmlException)
+				{
+					return "Value of '" + element.ElementName + "' is not well-formed xml!";
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
